When an analog output parameter has no display label, its raw value is shown in single quotes and nothing else happens. Nobody is told that a label is missing, or that a setup holds a number the program does not know, and the two cases call for different fixes. Please have such values reported as warnings in the standard .NET trace output. Each warning should give the numeric value, the text that was shown, and which of the two cases applies. Repeated display of the same value must not flood the trace. The displayed texts must stay exactly as they are.

The final step of ToDisplayString is a catch-all: a parameter that matches none of the labelled members comes back as its own text in single quotes. That is a sensible thing to put on screen, because it neither throws nor hides the value. The weakness is that it is the only sign of trouble. The method returns the quoted text like any other label, and no record is left that the lookup failed.

Two quite different situations end up there, as the comment above the return already hints. One is a real member of AnalogOutputParam that nobody has given a label, which is an omission in this method and is fixed by adding a line. The other is a number cast to the enum that matches no member, which probably means a register held something unexpected or the device knows a parameter the program does not. Someone looking at the quoted text can guess which it is, but only if they happen to be looking at that cell and know what the quotes mean.

I want the fallback to say so in the trace. System.Diagnostics.Trace is part of the standard library, needs no configuration or logger passed into a static extension method, and lets the host decide where the output goes. Throwing would be wrong, since a display helper should not stop a setup from being shown over one odd value. Debug.Assert would be wrong for the same reason, and it is also absent from release builds, which is where unfamiliar devices are most likely to turn up.

Volume is the main thing to be careful about. The module setup handler calls SetupAOEx.ToDisplayString to fill a destination text, and a grid probably asks for the same text again whenever it refreshes. A warning per call would bury everything else. So I keep a static HashSet of values already reported and write only when Add returns true. The set grows only with distinct unlabelled values, which should be a handful at most.

Because the set is static and the method is public, I cannot assume that all calls come from one thread. HashSet is not safe for concurrent writes, so the Add happens under a lock on the set itself, which is private and therefore not locked by anyone else. The trace call sits outside the lock, so a slow listener does not hold up another thread that is merely checking a value. Labelled parameters return before any of this and never touch the lock.

Take a cast value of 99 with no member behind it. Today the method returns '99' and leaves no other mark. With the new lines it still returns '99', and the first time it also writes a warning that AnalogOutputParam value 99 matches no member and is shown as '99'. A second call with 99 returns the same text and writes nothing. UserDefined, by contrast, returns "User Defined" before the fallback both now and afterwards, with no warning.

The other case is a member added to the enum later without a label. If it were called Spare with the value 50, the screen would show 'Spare' as it would now, and the warning would read AnalogOutputParam.Spare (50) has no display label, again followed by the shown text. Enum.IsDefined tells the two cases apart. I print the number with the "D" format as well as the name, because the number is what can be compared with a register value. I build the quoted string once and pass it along, so that the warning cannot disagree with what the caller receives.

Reporting once per process has a cost: a listener attached after the first occurrence misses that warning until the program restarts. I accept that, since the alternative is either noise or a reset hook that nobody has asked for. The warning also does not say which module or channel the value came from, because the method receives only the parameter. Changing its signature to carry that would disturb callers for a modest gain. The header comment and the method summary both need a mention of the warning, since it is now a side effect of asking for a label.

A test should attach a TraceListener, call the method twice with an undefined number and check that both results are the same quoted text while only one warning arrives, containing the number. It should also check that a labelled value such as PF gives "Power Factor" and no warning. Since the record of reported values lasts for the whole process, each test needs a number that no other test uses. A loop over every enum member that expects no quoted result would be a useful companion, as it would catch a forgotten label before anyone sees it on screen.

@@ -2,11 +2,14 @@
  * Describes an analog output module setup as a list of AO channels plus module info entries, both
  * starting empty, with ModuleType set to AO on construction. ToDisplayString turns each analog
  * output parameter into a readable label, for example VoltageA into "Voltage A" and PF into "Power
- * Factor". Any value without a label shows in single quotes.
+ * Factor". Any value without a label shows in single quotes, and the first time it turns up a trace
+ * warning says whether it is a member that lacks a label or a number with no member.
  */
 using LanvoNix.Modbus.A3700.Measured;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using LanvoNix.Modbus.A2700;
 
 namespace LanvoNix.Modbus.A3700.Module.Setup
@@ -26,10 +29,16 @@
 
     public static class SetupAOEx
     {
+        // Values already reported as having no label. The same label may be asked for many times
+        // while a setup is on screen, so each value is reported only once per process.
+        private static readonly HashSet<AnalogOutputParam> reportedValues =
+            new HashSet<AnalogOutputParam>();
+
         /// <summary>
         /// The labels are spelled out rather than taken from member names. The averages end in
         /// "Avg." while keeping the LN and LL letters, and the power members read kW, kVAR and kVA
-        /// with a lowercase k.
+        /// with a lowercase k. A value without a label is returned in single quotes and reported
+        /// once as a warning through <see cref="Trace"/>.
         /// </summary>
         public static string ToDisplayString(this AnalogOutputParam it)
         {
@@ -73,8 +82,31 @@
                 return "User Defined";
 
             // Values without a label land here; a cast number with no member, say 99, shows as
-            // '99'.
-            return $"'{it}'";
+            // '99'. The trace warning tells such a number from a member that lacks a label.
+            string shown = $"'{it}'";
+            ReportUnlabelled(it, shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per distinct value. The number is always included, so that it
+        /// can be compared with what the device holds.
+        /// </summary>
+        private static void ReportUnlabelled(AnalogOutputParam it, string shown)
+        {
+            lock (reportedValues)
+            {
+                if (!reportedValues.Add(it))
+                    return;
+            }
+
+            string number = it.ToString("D");
+            if (Enum.IsDefined(typeof(AnalogOutputParam), it))
+                Trace.TraceWarning(
+                    $"AnalogOutputParam.{it} ({number}) has no display label; shown as {shown}.");
+            else
+                Trace.TraceWarning(
+                    $"AnalogOutputParam value {number} matches no member; shown as {shown}.");
         }
     }
 }
